A crewman card's rank can only come from the inspector. Code can change the card's state, count and flags, but not its rank. So a card whose crewman has just been upgraded cannot show the new rank. Its stars stay as they were, and the upgrade cost it reports still follows the old rank.

The card's rank should be settable from code. If the stars are on show, they should update at once. The rank should stay within the valid range, so that rank-based lookups elsewhere keep working. Cards that only use the inspector value must behave exactly as they do today.

Today `Rank` is a read-only property over the serialized `rank` field. Everything that depends on the rank reads it through that getter. The star row is built in the `ShowRank` setter, and `XpPointsForUpgrade` returns `Rank + 1`. The header comment states this outright: rank is fixed in the inspector, while state, count and the flags are set by code. As a result, one card instance cannot reflect a crewman moving up a rank. The upgrade flow sets `ShowRank = true` on the cards and spends `crewman1.XpPointsForUpgrade`. It can only show the value that was authored on the prefab.

I want a setter on `Rank`. That is a compatible extension, because every existing read of `crewman.Rank` keeps compiling and returns the same thing. The setter also has to keep the visible stars honest. The star-building code currently sits inline in the `ShowRank` setter, so I will move it into a private `RebuildStars` method. Both setters can then call it.

The `ShowRank` setter keeps the same order of steps. It toggles the panel, and only when the new value is true does it rebuild. So setting `ShowRank` behaves exactly as before. The `Rank` setter rebuilds only when `ShowRank` is already true. If the stars are hidden, it just stores the value, and the next `ShowRank = true` builds from the new rank anyway. This also avoids creating star objects under a panel that is switched off.

I am not re-running the `ShowRank` setter from inside the `Rank` setter. That would work, but it would also re-toggle the panel's active state, which is a side effect a rank change should not have. Calling the shared method directly keeps each setter responsible for exactly one thing.

For the range, the setter uses `Mathf.Clamp(value, 1, ConfigTeamMobile.MaxRank)`. The lower bound matters because the ship screen indexes `WoundedIndexes[crewman.Rank - 1]`, so a rank of 0 would probably index out of range there. The upper bound is `MaxRank` because that is the value the star code already treats as the top rank, drawn as one double-size star. `Mathf` comes from UnityEngine, which the file already imports. Inspector values stay unclamped, as they are today, so prefab-authored cards are untouched.

If the clamped value equals the current rank, the setter returns early and nothing is destroyed or instantiated. Repeated assignments of the same rank therefore cost nothing. `XpPointsForUpgrade` needs no change, because it reads `Rank` and follows the new value automatically.

Two examples. Take a card with rank 2 and `ShowRank` true. Today the card shows two stars and `XpPointsForUpgrade` gives 3, and nothing in code can change that. After the change, `Rank = 3` destroys the two stars, creates three normal ones, and `XpPointsForUpgrade` gives 4. Setting `Rank = ConfigTeamMobile.MaxRank` instead leaves a single star at twice the preferred width and height. Setting `Rank = 0` stores 1 and shows one star.

`Destroy` is deferred, so the old stars probably linger until the end of the frame. The existing loop over `childCount` already relied on that, and the old stars are gone before the next render.

A test should pin down five things:
- Setting `Rank` while `ShowRank` is false builds nothing and leaves the panel inactive.
- A later `ShowRank = true` then produces the new number of stars.
- Setting it while shown yields the right star count at the next frame.
- `MaxRank` gives exactly one enlarged star.
- Values below 1 or above `MaxRank` are clamped, and `XpPointsForUpgrade` tracks the stored rank.

The header comment and the star comment in `ShowRank` both describe behaviour this work changes, so I will update them. The rank-3 and `MaxRank` explanation moves onto the new method.

@@ -2,8 +2,8 @@
  * Displays one crewman card: body image, star rank, a count or text label, and a single action
  * button used for either upgrading or healing. Clicks on the button and on the body are raised as
  * static events carrying the card, so handlers elsewhere decide what happens; the button click
- * also advances the team tutorial. Rank is fixed in the inspector, while state, count and the
- * flags are set by code.
+ * also advances the team tutorial. Rank comes from the inspector but may be changed by code, as
+ * may state, count and the flags; shown stars follow rank changes.
  */
 using System;
 using UnityEngine;
@@ -126,6 +126,20 @@
         {
             return this.rank;
         }
+        set
+        {
+            // Rank is kept between 1 and MaxRank; shown stars follow the new value at once.
+            int clamped = Mathf.Clamp(value, 1, ConfigTeamMobile.MaxRank);
+            if (clamped == this.rank)
+            {
+                return;
+            }
+            this.rank = clamped;
+            if (this.ShowRank)
+            {
+                this.RebuildStars();
+            }
+        }
     }
 
     public bool ShowRank
@@ -138,29 +152,11 @@
         {
             this.showRank = value;
             this.rankPanel.gameObject.SetActive(this.ShowRank);
-            // Stars are rebuilt each time ShowRank is set to true: rank 3 gives three stars, while
-            // MaxRank gives one star at twice the preferred width and height.
+            // Stars are rebuilt each time ShowRank is set to true, and again whenever Rank changes
+            // while they are shown.
             if (this.ShowRank)
             {
-                for (int i = 0; i < this.rankPanel.childCount; i++)
-                {
-                    UnityEngine.Object.Destroy(this.rankPanel.GetChild(i).gameObject);
-                }
-                if (this.Rank == ConfigTeamMobile.MaxRank)
-                {
-                    LayoutElement star = UnityEngine.Object.Instantiate(this.starPrefab);
-                    star.preferredHeight *= 2;
-                    star.preferredWidth *= 2;
-                    star.transform.SetParent(this.rankPanel, false);
-                }
-                else
-                {
-                    for (int i = 0; i < this.Rank; i++)
-                    {
-                        LayoutElement star = UnityEngine.Object.Instantiate(this.starPrefab);
-                        star.transform.SetParent(this.rankPanel, false);
-                    }
-                }
+                this.RebuildStars();
             }
         }
     }
@@ -222,6 +218,31 @@
             else if (!save.TUT_team_upgrade && save.step == 3f)
             {
                 save.step++;
+            }
+        }
+    }
+
+    // Rank 3 gives three stars, while MaxRank gives one star at twice the preferred width and
+    // height.
+    private void RebuildStars()
+    {
+        for (int i = 0; i < this.rankPanel.childCount; i++)
+        {
+            UnityEngine.Object.Destroy(this.rankPanel.GetChild(i).gameObject);
+        }
+        if (this.Rank == ConfigTeamMobile.MaxRank)
+        {
+            LayoutElement star = UnityEngine.Object.Instantiate(this.starPrefab);
+            star.preferredHeight *= 2;
+            star.preferredWidth *= 2;
+            star.transform.SetParent(this.rankPanel, false);
+        }
+        else
+        {
+            for (int i = 0; i < this.Rank; i++)
+            {
+                LayoutElement star = UnityEngine.Object.Instantiate(this.starPrefab);
+                star.transform.SetParent(this.rankPanel, false);
             }
         }
     }
